Transforms created from one TripleDesCipher disturb each other. Creating a second encryptor or decryptor, or changing the cipher's settings, while an earlier transform is still running alters the rest of that transform's output, so the data no longer decrypts correctly. Each transform should keep the key, starting IV and decrypt mode it was created with and run its own chain. As a result, later changes to the cipher stop reaching running transforms, and running a transform no longer moves the cipher's IV. Direct EncryptBlocks and DecryptBlocks calls on a cipher should keep continuing one chain as before.

Both parameterless creators do the same thing today: they set IVValue to a clone of initialIV, check that the mode is CBC, and hand `this` to CbcEncryptor or CbcDecryptor. The header spells out the consequence: the transform wraps the instance, the block methods chain through the working IV, and successive calls on one cipher continue a single chain. So every transform made from a cipher shares one chaining value with all the others. Resetting IVValue gives the newest transform a fresh start, but it does so by pulling the chain out from under any transform that is still in use.

A small case shows it. Take a starting IV of eight bytes 0x11 and an encryptor that has processed one block, whose ciphertext happens to begin with 0xA0. The next plaintext block begins with 0x41, so CBC should feed 0x41 XOR 0xA0, which is 0xE1, into the cipher. If somebody calls CreateDecryptor between those two blocks, IVValue is back to 0x11 and the first byte fed in is 0x50 instead. The second ciphertext block is then wrong for the stream, and a correct receiver recovers the wrong plaintext for it. With a private chain per transform, the encryptor still holds 0xA0 and feeds 0xE1.

The chaining value is only the most obvious shared piece. The key setter builds the schedules on the same instance, and decryptMode is a flag on it too, so assigning a new key or flipping the flag also reaches into transforms that are already running. Isolating the IV alone would leave half of the fault in place. What a transform needs is the whole state as it stood at creation.

I could move the chaining value into CbcEncryptor and CbcDecryptor and pass it into the block methods, but that changes the contract between classes, and direct users of EncryptBlocks and DecryptBlocks probably rely on the current signatures. Giving each wrapper its own TripleDesCipher keeps the constructor argument the same type and the block methods untouched. I prefer a memberwise copy to building a new cipher and assigning properties, because the wrappers may read padding or other base class settings, and a memberwise copy carries all of them without my having to enumerate them.

A memberwise copy shares arrays, so I have to decide which ones need separating. IVValue must be cloned, since it is overwritten in place as blocks are processed. keyBytes is filled in place by the Key setter, so it gets its own copy as well, and so does KeyValue, in case the base class clears that buffer on disposal. KeyValue may be null after base class operations, hence the null-conditional clone. The schedules are replaced rather than rewritten when a key is set, so sharing them is safe.

I keep the reset of IVValue on the cipher itself in both creators. Code that creates a transform and then calls the block methods directly still begins from the starting IV, and a non-CBC mode still ends in the same NotSupportedException. A single transform used alone receives the same schedules and the same starting chain, so its output does not change.

There are differences a caller can observe. With the 0x11 IV, encrypting one block through a transform and then reading IV returns that block's ciphertext today; afterwards it returns the eight 0x11 bytes, because the chain advances in the copy. Calling SetDecryptMode or setting Key after a transform exists also stops affecting it. Any caller that reads IV to resume a transform's chain, or sets the flag after creating the transform, still has to be checked for. The header and the comment in the IV getter both describe the shared chain, so they need to say what now holds.

A test should encrypt several blocks in one run, then repeat with a decryptor created and used between blocks, and expect identical ciphertext. The same comparison with a key change and a decryptMode flip in the middle covers the rest of the state. I would also pin that IV still returns the starting value after a transform has run, and that two direct EncryptBlocks calls on a cipher still match one call over the joined input.

@@ -2,9 +2,10 @@
  * Triple-DES in CBC mode over 8-byte blocks, with the key split into three DES key schedules. The
  * key setter builds the schedules, and the IV setter and GenerateIV record a starting IV. Each
  * CreateEncryptor or CreateDecryptor call resets the working IV to that start before returning a
- * CBC transform that wraps this instance. EncryptBlocks and DecryptBlocks then chain through the
- * working IV, so successive calls on one cipher continue a single chain. The decryptMode flag
- * reverses the triple-DES pass inside both block methods.
+ * CBC transform that wraps its own copy of this instance, so transforms never share a chain and
+ * later changes to this cipher do not reach them. EncryptBlocks and DecryptBlocks chain through
+ * the working IV of the instance they are called on, so successive calls on one cipher continue a
+ * single chain. The decryptMode flag reverses the triple-DES pass inside both block methods.
  */
 using System;
 using System.Security.Cryptography;
@@ -61,7 +62,7 @@
             // of continuing from the last ciphertext block.
             IVValue = (byte[])initialIV.Clone();
             if(ModeValue == CipherMode.CBC){
-                return new CbcEncryptor(this);
+                return new CbcEncryptor(CopyForTransform());
             }
             throw new NotSupportedException("Only CBC cipher mode is supported.");
         }
@@ -79,8 +80,28 @@
         {
             IVValue = (byte[])initialIV.Clone();
             if (ModeValue == CipherMode.CBC)
-                return new CbcDecryptor(this);
+                return new CbcDecryptor(CopyForTransform());
             throw new NotSupportedException("Only CBC cipher mode is supported.");
+        }
+
+        /// <summary>
+        /// Copies this cipher for a single transform, which then keeps the key schedules,
+        /// decryptMode and chaining value it was created with, whatever happens to this instance
+        /// or to other transforms.
+        /// </summary>
+        private TripleDesCipher CopyForTransform()
+        {
+            // The memberwise copy also carries over the mode, padding and other base settings.
+            var copy = (TripleDesCipher)MemberwiseClone();
+
+            // The block methods overwrite IVValue in place, so each chain needs its own buffer.
+            copy.IVValue = (byte[])IVValue.Clone();
+
+            // The Key setter fills keyBytes in place but replaces the schedules, so only the key
+            // buffers have to be separated.
+            copy.keyBytes = (byte[])keyBytes.Clone();
+            copy.KeyValue = (byte[])KeyValue?.Clone();
+            return copy;
         }
 
         public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
@@ -228,8 +249,9 @@
                 if (IVValue == null)
                     return null;
 
-                // Returns a copy of the first 8 bytes of the working IV. After blocks have been
-                // processed, this is the current chaining value, not the starting IV.
+                // Returns a copy of the first 8 bytes of the working IV. After direct calls to
+                // EncryptBlocks or DecryptBlocks this is the current chaining value, not the
+                // starting IV. Transforms chain in their own copy and do not move it.
                 var tmp = new byte[8];
                 Buffer.BlockCopy(IVValue, 0, tmp, 0, 8);
                 return tmp;
